The drop-down list of the auto-complete text box is placed from numbers taken once, when the list box is attached: the control's position, the text box size and the usable form height. If the form is resized or maximised, the control moves, or the width is changed through initSize afterwards, the list keeps opening at the old spot and width. It can cover the wrong field or open upward although there is now room below. The list should always line up with the text box as it is now, and an open list should follow size and position changes.

Today addListBox does two jobs at once. It subscribes to the external list box's events, and it walks up the parent chain to turn this control's Location into coordinates in the form's space. It stores those coordinates in _posX and _posY, the text box width and height in _sizW and _sizH, and the form height minus 74 in _frmSizeH. The field comment says plainly that these values are not updated if the control later moves or resizes. The initSize comment even tells callers to call initSize before addListBox if the list should match the new width. showListItem then works out everything from those frozen numbers: room below, room above, the row count and the final Location.

That freezing is the weakness. The forms that host this control hold many instances. A user can maximise or resize such a form, or the form's layout can shift a panel, after addListBox has run. A worked case shows the effect. Say _frmSizeH is 400, _posY is 300 and _sizH is 20, and ten items match. tmpDH is 400 - 320 = 80, which is below 10 * 13 = 130. tmpDU is 300, which is at least 130, so the list opens upward with nH 150 and ddlPosY 300 - 150 + 4 = 154. Now the user maximises the form to a height of 800. The stored _frmSizeH is still 400, so the list still opens upward at 154. With a fresh read, _frmSizeH becomes 726 and tmpDH 406. The list then drops below the box at Y 320, which is what the placement logic was written to prefer.

Width behaves the same way. If addListBox ran while the text box was 150 wide and initSize(200) comes later, every list is still 150 wide, because _sizW was copied once. There is a second problem. A list that is already open stays where it was when the form is resized, and it hangs in the wrong place until the user closes and reopens it.

The fix has two parts. The geometry must be read again whenever the list is about to be placed. An open list must also be placed again when the things it depends on change. For the first part I move the geometry reading out of addListBox into its own method, refreshListGeometry. It does exactly what addListBox did: the walk, then the sums with this.Location, the text box size, and ParentForm.Size.Height - 74 and the width. The second addListBox overload walks to a named ancestor instead of one of the known forms. So I remember the expcParent argument in a new field, _expcParent, and a later refresh then takes the same route. A null there means the walk of the first overload. Passing null to the second overload today would walk until it hits a null parent and throw, so no caller can rely on that.

For the second part I have to be able to place the list without filtering again. Today filtering, filling and placing all sit inside showListItem. If I re-ran showListItem on resize, it would clear the items and lose the selection. It would also filter by txtInput.Text, and the arrow keys overwrite that text with the selected row. That would shrink the list to the items that contain the chosen row. So I split the method. showListItem keeps the clear, the filter and the fill. It then refreshes the geometry when ParentForm is set and calls a new placeListBox(n). placeListBox holds the LstH/BOXH constants, the ten-row cap, the below/above/shrink decision, the 17-pixel floor and the BringToFront calls, all unchanged. It wraps them in the same n > 0 test, and the old else branch that hides the list comes with it. So n of 0 still hides the list, as before.

To keep the placement code as it stands, I split the method right after the fill loop. I close the old if block there and open the new method with its own if (n > 0). Everything from the ten-row cap down to the closing else keeps its indentation and its comments. The worked examples in those comments stay true, because they talk about _frmSizeH, _posY and _sizH, and those fields still feed the same sums. Only the moment of reading changes.

The live following goes in a shared attach step that both addListBox overloads now call. After subscribing the four list box events as before and reading the geometry, it stores ParentForm in _hostForm. It then hooks that form's Resize and this control's own LocationChanged and SizeChanged. It removes each handler before adding it, so calling addListBox twice does not stack them. If addListBox is called again on a different form, the old form's Resize is unhooked first. Both handlers go to relocateVisibleList. That method does nothing until a list box has been attached (_hostForm is null), while the list is hidden, or when the control is no longer on a form. Otherwise it refreshes the geometry and calls placeListBox with the current Items.Count. Items and selection are untouched, so SelectedIndexChanged does not fire and _Text does not move.

initSize changes only txtInput and the button, and that does not raise this control's SizeChanged. So initSize calls relocateVisibleList itself. Before addListBox it returns early because _hostForm is still null. That matters because designers and callers may call initSize early.

I considered recomputing only in the event handlers and leaving showListItem with stored values. That misses cases where an ancestor panel moves. This control's Location does not change then, and no event I hook fires. Reading again on every show covers that case the next time the user types or clicks the button, and it costs only a short walk up the parents. I also considered hooking every ancestor's LocationChanged. That means tracking a changing chain of controls and unhooking it again, which is far more than the gain justifies.

The exceptions that addListBox throws must not change. Today, if the control is not under one of the named forms, or not on a form at all, getParentLocation or ParentForm throws from addListBox, after the four list events are already hooked. The attach step keeps that order: it sets ddlList, subscribes, then calls refreshListGeometry without a guard. Only the later callers, showListItem and relocateVisibleList, check ParentForm first. They skip the refresh rather than throw if the control has been taken off its form, and they keep the last known values.

Then there are the edge cases. A form that is minimised or made very small can give a negative _frmSizeH. tmpDH then goes negative, and the existing code already falls through to the room-above check and, if that fails, the shrink path and the 17-pixel floor, so nothing throws. placeListBox calls BringToFront on the list and on this control. That changes z-order, not Location, so it should not feed LocationChanged back into a loop. If the control is moved to another form after addListBox, _hostForm still points at the old one. The next show still reads ParentForm afresh, so placement is right, and only the live following on resize is missing until addListBox runs again.

A few comments now say the wrong thing and must change: the class header (showListItem no longer places the list by itself), the note on the position fields, the _frmSizeH note that names showListItem, the initSize advice about call order, and the addListBox summary, which now also mentions the hooked events. The Text and Code properties, the key and mouse handlers and the filtering do not change. So reading a channel's Text after setting or picking it returns what it did before.

A test should pin down the maximise case above. Attach the list with the form at one height, enlarge the form, show the list, and check that its Top equals the text box bottom rather than the upward position. A second test opens the list, resizes the form while it is open, and checks that the list has moved while the selected index and Text stay the same. A third calls initSize(200) after addListBox and checks that the next list is 200 wide. One more should check that an empty match still hides the list.

@@ -2,9 +2,11 @@
  * A text box with a drop-down suggestion list. The caller loads candidate strings with
  * initDataList and must hand in an external ListBox through addListBox before the user types or
  * clicks, because every handler here works on that list box. addListBox subscribes to the list
- * box's events and records the control's position and size and the form's usable height.
- * showListItem uses those numbers to filter the candidates by substring, size the list to at most
- * ten rows, and place it below or above the text box. Key and mouse handlers move the selection,
+ * box's events, records the control's position and size and the form's usable height, and starts
+ * watching the form and the control. showListItem filters the candidates by substring, reads those
+ * numbers again and lets placeListBox size the list to at most ten rows and place it below or
+ * above the text box. An open list is placed again when the form or the control changes size or
+ * position. Key and mouse handlers move the selection,
  * copy the chosen string into the text box, and keep _Text in step for the Text and Code
  * properties.
  */
@@ -29,19 +31,29 @@
         private String _Text = "";
         private String _Code = "";
         /// <summary>
-        /// _posX, _posY, _sizW and _sizH are captured once in addListBox and are not updated if the
-        /// control later moves or resizes.
+        /// _posX, _posY, _sizW and _sizH are first captured in addListBox and read again each time
+        /// the list is shown, and while it is open whenever the control, its text box or the form
+        /// changes size or place.
         /// </summary>
         private Int32 _posX = 0;
         private Int32 _posY = 0;
         private Int32 _sizW = 0;
         private Int32 _sizH = 0;
         /// <summary>
-        /// Parent form height minus 74, set in addListBox. showListItem treats it as the bottom
-        /// limit when measuring room below the text box.
+        /// Parent form height minus 74, set in addListBox and refreshed with the position fields.
+        /// placeListBox treats it as the bottom limit when measuring room below the text box.
         /// </summary>
         private Int32 _frmSizeH = 0;
         private Int32 _frmSizeW = 0;
+        /// <summary>
+        /// Ancestor name given to the second addListBox overload, so that a later refresh walks the
+        /// same way. Null means the walk stops at one of the named forms.
+        /// </summary>
+        private String _expcParent = null;
+        /// <summary>
+        /// Form whose Resize is watched after addListBox. Null until a list box has been added.
+        /// </summary>
+        private Form _hostForm = null;
 
         public textBoxAutoComplete()
         {
@@ -99,26 +111,48 @@
 
         private void showListItem(ArrayList srcStrList, String findStr)
         {
+            // Only the filtering happens here. Size and place are worked out by placeListBox from
+            // freshly read geometry, so an open list can also be moved without filtering again.
+            
+            ddlList.Items.Clear();
+            ArrayList findStrList = this.findStrList(srcStrList, findStr);
+
+            int n = findStrList.Count;
+
+            if (n>0)
+            {
+               
+                for (int i = 0; i < n; i++)
+                {
+                    
+                    string curLine = findStrList[i].ToString();
+                    ddlList.Items.Insert(i, curLine);
+                }
+            }
+
+            // The control, its text box or the form may have moved or changed size since
+            // addListBox, so the numbers are read again before placing the list.
+            if (this.ParentForm != null)
+            {
+                refreshListGeometry();
+            }
+            placeListBox(n);
+        }
+
+        /// <summary>
+        /// Sizes the list for n rows (at most ten) and places it below or above the text box from
+        /// the current _posX, _posY, _sizW, _sizH and _frmSizeH. With no rows the list is hidden.
+        /// </summary>
+        private void placeListBox(int n)
+        {
             // Rows are drawn 15 pixels high (LstH), but room is checked at 13 pixels per row
             // (BOXH).
             int LstH = 15;
             int BOXH = 13;
-            
-            ddlList.Items.Clear();
-            ArrayList findStrList = this.findStrList(srcStrList, findStr);
-
-            int n = findStrList.Count;
             int nd = 0;
 
-            if (n>0)
-            {
-               
-                for (int i = 0; i < n; i++)
-                {
-                    
-                    string curLine = findStrList[i].ToString();
-                    ddlList.Items.Insert(i, curLine);
-                }
+            if (n > 0)
+            {
 
                 // ddl Height <= 10 lines 
                 if (n >10)
@@ -240,13 +274,15 @@
         }
 
         /// <summary>
-        /// Example: width 200 with a 15-pixel button puts the button at X 183. _sizW is copied in
-        /// addListBox, so call this first if the list should match the new width.
+        /// Example: width 200 with a 15-pixel button puts the button at X 183. The list takes its
+        /// width from the text box each time it is shown, and a list that is already open is
+        /// resized and placed again at once.
         /// </summary>
         public void initSize(int width)
         {
             txtInput.Size = new Size( width, txtInput.Size.Height);
             btnShowDDL.Location = new Point(width - (btnShowDDL.Size.Width + 2),btnShowDDL.Location.Y);
+            relocateVisibleList();
         }
 
         /// <summary>
@@ -318,20 +354,63 @@
 
         /// <summary>
         /// Must run before any key-up, list event or button click, and while the control is on a
-        /// form, because ParentForm is read here.
+        /// form, because ParentForm is read here. From then on the form's Resize and this control's
+        /// LocationChanged and SizeChanged move an open list along.
         /// </summary>
         public void addListBox(System.Windows.Forms.ListBox ddlList)
         {
-            Point relocation = new Point();
+            // Example: this control at (10,20) inside a panel at (5,5) on FormLogin gives
+            // relocation (5,5), so _posX is 15 and _posY is 25.
+            attachListBox(ddlList, null);
+        }
+
+        public void addListBox(System.Windows.Forms.ListBox ddlList, String expcParent)
+        {
+            // Same as the other overload, except that the walk stops at the ancestor named
+            // expcParent, now and on every later refresh.
+            attachListBox(ddlList, expcParent);
+        }
+
+        private void attachListBox(System.Windows.Forms.ListBox ddlList, String expcParent)
+        {
             this.ddlList = ddlList;
             this.ddlList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ddlList_MouseDoubleClick);
             this.ddlList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ddlList_MouseClick);
             this.ddlList.SelectedIndexChanged += new System.EventHandler(this.ddlList_SelectedIndexChanged);
             this.ddlList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ddlList_KeyPress);
 
-            // Example: this control at (10,20) inside a panel at (5,5) on FormLogin gives
-            // relocation (5,5), so _posX is 15 and _posY is 25.
-            relocation = getParentLocation(this.Parent);
+            _expcParent = expcParent;
+            refreshListGeometry();
+
+            // Watch the form and this control so that an open list follows them. Removing the
+            // handlers first keeps a second addListBox call from adding them twice.
+            if (_hostForm != null)
+            {
+                _hostForm.Resize -= new System.EventHandler(this.hostForm_Resize);
+            }
+            _hostForm = this.ParentForm;
+            _hostForm.Resize += new System.EventHandler(this.hostForm_Resize);
+            this.LocationChanged -= new System.EventHandler(this.textBoxAutoComplete_LayoutChanged);
+            this.LocationChanged += new System.EventHandler(this.textBoxAutoComplete_LayoutChanged);
+            this.SizeChanged -= new System.EventHandler(this.textBoxAutoComplete_LayoutChanged);
+            this.SizeChanged += new System.EventHandler(this.textBoxAutoComplete_LayoutChanged);
+        }
+
+        /// <summary>
+        /// Reads the control's position, the text box size and the usable form height the way
+        /// addListBox always has. ParentForm must be set; later callers check that first.
+        /// </summary>
+        private void refreshListGeometry()
+        {
+            Point relocation = new Point();
+            if (_expcParent == null)
+            {
+                relocation = getParentLocation(this.Parent);
+            }
+            else
+            {
+                relocation = getParentLocation(this.Parent, _expcParent);
+            }
             _posX = this.Location.X + relocation.X;
             _posY = this.Location.Y + relocation.Y;
 
@@ -341,25 +420,32 @@
             _frmSizeW = this.ParentForm.Size.Width;
         }
 
-        public void addListBox(System.Windows.Forms.ListBox ddlList, String expcParent)
-        {
-            Point relocation = new Point();
-            this.ddlList = ddlList;
-            this.ddlList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ddlList_MouseDoubleClick);
-            this.ddlList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ddlList_MouseClick);
-            this.ddlList.SelectedIndexChanged += new System.EventHandler(this.ddlList_SelectedIndexChanged);
-            this.ddlList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ddlList_KeyPress);
-
-            // Same as the other overload, except that the walk stops at the ancestor named
-            // expcParent.
-            relocation = getParentLocation(this.Parent, expcParent);
-            _posX = this.Location.X + relocation.X;
-            _posY = this.Location.Y + relocation.Y;
-
-            _sizW = txtInput.Size.Width;
-            _sizH = txtInput.Size.Height;
-            _frmSizeH = this.ParentForm.Size.Height - 74;
-            _frmSizeW = this.ParentForm.Size.Width;
+        /// <summary>
+        /// Places an open list again for the rows it already holds, keeping the items and the
+        /// selection. Does nothing before addListBox, while the list is hidden or off a form.
+        /// </summary>
+        private void relocateVisibleList()
+        {
+            if (_hostForm == null || ddlList == null || ddlList.Visible == false)
+            {
+                return;
+            }
+            if (this.ParentForm == null)
+            {
+                return;
+            }
+            refreshListGeometry();
+            placeListBox(ddlList.Items.Count);
+        }
+
+        private void hostForm_Resize(object sender, EventArgs e)
+        {
+            relocateVisibleList();
+        }
+
+        private void textBoxAutoComplete_LayoutChanged(object sender, EventArgs e)
+        {
+            relocateVisibleList();
         }
 
         private void ddlList_SelectedIndexChanged(object sender, EventArgs e)
